When the parent sets the filter of a `ComboBoxFilter`, the filter is stored but the combo box does not show it: it stays blank or keeps the previous pick, and `FilterIsChanged` follows that stale display. Replacing the item list is no better, because the user's choice can be lost although the new list still offers it.

The combo box should show whatever filter the parent sets, also when the items arrive later, and `FilterIsChanged` should be true for such a filter. A reloaded list should keep the choice by `Idn`, without a new search. If the chosen item is gone, the filter is cleared and a search requested.

The control keeps two pieces of state that ought to agree: the `SelectedFilter` dependency property, which is bound to the parent, and the selected item of the inner `comboBox`. A user's pick goes from the combo box to the property in `ComboBoxSelectionChanged`. The other direction is incomplete. In `NotifyBindingPropertyChanged`, a value with a positive `Idn` goes into `SelectedFilter` and nothing tells the combo box about it. Only the reset case reaches the combo box, through `ClearFilters`.

Take items with `Idn` 7 and 9, nothing picked, and a parent that sets its property to the summary with `Idn` 9. Under the present lines `SelectedFilter` becomes 9, `comboBox.SelectedItem` stays null, and `FilterIsChanged`, which only asks whether `SelectedItem` is non-null, answers false while a filter is in force. If the user had picked 7 before, the combo box goes on showing 7 while the parent filters by 9. Under the new lines the item with `Idn` 9 is selected in both cases and `FilterIsChanged` is true.

The second gap is in the `DisplaySummaries` setter, which assigns `comboBox.ItemsSource` and stops there. A fresh list most likely holds new objects, so a combo box that compares by object will probably drop its selection. That raises `SelectionChanged`, and the handler reads the null `SelectedItem`, stores null in `SelectedFilter`, updates the parent and fires a search. A refresh of the list therefore wipes a filter that nobody asked to remove. Since a list update triggers a fresh request, this can happen while the user is working.

Both gaps need the same thing: given a filter, find the item that stands for it and select it. I put that in one helper, `ShowInComboBox`, which matches on `Idn`. Matching on object identity fails in exactly the reload case, and matching on `DisplayName` breaks when an entry is renamed. If no item matches, the helper selects nothing, because a blank box is more honest than one that still names the previous filter.

The helper searches `comboBox.Items` and not the sequence handed to the setter. That sequence is only an `IEnumerable`, so a lazy one could yield different objects on a second pass, and selecting an object the combo box does not hold would achieve nothing. Going through the combo box's own items avoids the question.

For the reload I considered handling it only where the list reply is received. But `DisplaySummaries` is a public setter, and anyone assigning it has the same problem, so the work belongs behind the setter, in `ReplaceItems`. It notes whether something was selected, assigns the items, selects the stored filter again if there is a real one, and then checks whether the selection survived.

While that happens, `SelectionChanged` may fire for a selection that is dropped and put straight back. Those events must not reach the parent, so a `replacingItems` flag makes the handler ignore them. I prefer a separate flag to borrowing `updatingFiltersFromBackEnd`, since that one means the parent is the source of the change, and `UpdateBindingSource` also obeys it. I clear the new flag in a `finally`, because enumerating a supplied sequence can throw, and a flag left standing would make the control deaf to every later pick.

Swallowing events raises the question of an item that has really gone. Suppose 7 is picked and the new list holds only 9. Today the lost selection leads to a null filter, an updated parent and a search, and that is the right result, since the user can no longer see what is being filtered. I keep it by moving the handler's body into `ApplyComboBoxSelection` and calling it once when there was a selection before and there is none after. With a new list that still holds 7, the same path ends with the new object for 7 selected, the parent untouched and no search.

A filter from the parent that never had an item in the box is a different case. If the parent sets 9 before any items exist, `ReplaceItems` finds no earlier selection, so a list without 9 does not clear the parent's value. A list with 9 selects it at last. This order is an ordinary one: the control factory assigns `ListMessageTokens` after the control is constructed, so the items can only be requested later than that.

During that wait `FilterIsChanged` has to be right too. If it went on looking at the combo box alone, it would say false until the items came and then turn true with no event to announce it. I let it also accept a stored filter that is real. That closes the case where the parent's filter is missing from the list altogether, which would otherwise turn from true to false once the stale pick is blanked.

The stored value has to be read with care. The `SelectedFilter` getter replaces a null with a placeholder whose `Idn` is -1 and stores it, and over a two-way binding that would travel to the parent. Merely asking `FilterIsChanged` or reloading a list must not write anything, so I read the dependency property directly through a small private property, `StoredFilter`.

The rule that an `Idn` of zero or below means no selection now matters in three places, so it gets a name, `IsRealFilter`. That lets the two branches in `NotifyBindingPropertyChanged` become one test: a real filter is shown and stored, anything else resets the control. A parent value with `Idn` 0 or -1 is still stored after the reset, and a null still leaves the default, so those inputs give what they give now. `FireFilterChanged` still follows in every case.

The order inside the real-filter branch is deliberate. Storing the value can write back to the parent, and a parent that raises its property event without comparing values re-enters this method, whose inner run ends by setting `updatingFiltersFromBackEnd` to false. If the combo box were changed after that, its event would look like a user's pick and request a search. Showing the item first keeps the selection change under the flag. When the notification comes from the user's own pick, the matching item is normally the selected one already, so nothing moves.

A test should set the parent's property to 9 with items loaded and expect 9 selected, `FilterIsChanged` true and no search. It should do the same before the items arrive and check again after. It should replace the list with new objects and expect the choice kept without a write to the parent, then replace it with a list lacking the choice and expect a null parent value and a search. Reading `FilterIsChanged` on an empty control should leave the parent's value alone. One thing I leave as it is: after a reload the parent keeps its earlier summary object, so a renamed entry shows its new name in the box while the stored filter keeps the old one until the next pick.

@@ -29,6 +29,7 @@
 
 		private bool inClearFilters;
 		private bool updatingFiltersFromBackEnd;
+		private bool replacingItems;
 
 		public static readonly DependencyProperty SelectedFilterProperty;
 		private const string SelectedFilterPropertyName = "SelectedFilter";
@@ -102,7 +103,7 @@
 			}
 			set
 			{
-				comboBox.ItemsSource = value;
+				ReplaceItems(value);
 			}
 		}
 		#endregion
@@ -199,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// A list update triggers a fresh request, unless one is still waiting for its reply.
+		/// A list update triggers a fresh request, unless one is still waiting for its reply. The
+		/// chosen item stays chosen as long as the new list still holds its Idn.
 		/// </summary>
 		private void ListMessageUpdated(String ignore)
 		{
@@ -233,30 +235,31 @@
 						comboBoxFilterValueBinding.Path.Path).GetValue(
 							comboBoxFilterValueBinding.Source, null);
 
-				if (newValue != null && newValue is AutoCompleteDisplaySummary)
-				{
-					// While this flag is set, selection changes and UpdateBindingSource do
-					// nothing, so a value read from the parent is not written back to it, and
-					// ClearFilters skips the re-request.
-					updatingFiltersFromBackEnd = true;
-
-					var newSelectedFilter = (AutoCompleteDisplaySummary)newValue;
-					// An Idn of zero or below counts as no selection, so the combo box is reset
-					// first; the parent's value is still stored afterwards.
-					if (newSelectedFilter.Idn <= 0)
-						ClearFilters(); // sets it to some default
-
+				var newSelectedFilter = newValue as AutoCompleteDisplaySummary;
+
+				// While this flag is set, selection changes and UpdateBindingSource do
+				// nothing, so a value read from the parent is not written back to it, and
+				// ClearFilters skips the re-request.
+				updatingFiltersFromBackEnd = true;
+
+				if (IsRealFilter(newSelectedFilter))
+				{
+					// The combo box goes first: storing the filter can re-enter this method through
+					// the parent, and the inner call would reset the flag too early.
+					ShowInComboBox(newSelectedFilter);
 					SelectedFilter = newSelectedFilter;
-
-					updatingFiltersFromBackEnd = false;
-
 				}
 				else
 				{
-					updatingFiltersFromBackEnd = true;
 					ClearFilters();  // sets it to some default
-					updatingFiltersFromBackEnd = false;
-				}
+
+					// A value that counts as no selection is still stored after the reset.
+					if (newSelectedFilter != null)
+						SelectedFilter = newSelectedFilter;
+				}
+
+				updatingFiltersFromBackEnd = false;
+
 				// update our UI
 				FireFilterChanged(null);
 			}
@@ -298,9 +301,20 @@
 		#region ComboBoxSelectionChanged
 		private void ComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs e)
 		{
-			if (updatingFiltersFromBackEnd)
-				return;
-
+			// While the items are being replaced the selection may be dropped and put back.
+			// ReplaceItems decides afterwards whether the choice is really gone.
+			if (updatingFiltersFromBackEnd || replacingItems)
+				return;
+
+			ApplyComboBoxSelection();
+		}
+
+		/// <summary>
+		/// Makes the item selected in the combo box the filter, tells the parent and requests a
+		/// search.
+		/// </summary>
+		private void ApplyComboBoxSelection()
+		{
 			SelectedFilter = comboBox.SelectedItem as AutoCompleteDisplaySummary;
 
 			// update back end
@@ -334,7 +348,9 @@
 		// FilterControlBase override
 		public override Boolean FilterIsChanged
 		{
-			get { return comboBox.SelectedItem != null; }
+			// A filter set by the parent counts even while the combo box has no item to show for
+			// it, for example before the items have arrived.
+			get { return comboBox.SelectedItem != null || IsRealFilter(StoredFilter); }
 		}
 
 		// FilterControlBase override
@@ -368,6 +384,70 @@
 		#endregion
 
 
+		#region combo box synchronization
+		/// <summary>
+		/// The stored filter as it is, possibly null. The SelectedFilter getter replaces null by a
+		/// placeholder and stores it, which would reach the parent through the binding.
+		/// </summary>
+		private AutoCompleteDisplaySummary StoredFilter
+		{
+			get { return (AutoCompleteDisplaySummary)GetValue(SelectedFilterProperty); }
+		}
+
+		/// <summary>
+		/// An Idn of zero or below counts as no selection, just like null.
+		/// </summary>
+		private static bool IsRealFilter(AutoCompleteDisplaySummary filter)
+		{
+			return filter != null && filter.Idn > 0;
+		}
+
+		/// <summary>
+		/// Selects the item with the Idn of the given filter. Without such an item the combo box
+		/// is left blank, so that it never shows a filter other than the one in force.
+		/// </summary>
+		private void ShowInComboBox(AutoCompleteDisplaySummary filter)
+		{
+			// The combo box's own items are searched, because only an object it holds can be
+			// selected.
+			comboBox.SelectedItem = comboBox.Items
+				.OfType<AutoCompleteDisplaySummary>()
+				.FirstOrDefault(item => item.Idn == filter.Idn);
+		}
+
+		/// <summary>
+		/// Replaces the items and keeps the current filter selected if the new items still offer
+		/// it. A filter that was set before its item arrived is selected here as well.
+		/// </summary>
+		private void ReplaceItems(IEnumerable<AutoCompleteDisplaySummary> newItems)
+		{
+			bool hadSelection = comboBox.SelectedItem != null;
+
+			replacingItems = true;
+			try
+			{
+				comboBox.ItemsSource = newItems;
+
+				var filter = StoredFilter;
+				if (IsRealFilter(filter))
+				{
+					ShowInComboBox(filter);
+				}
+			}
+			finally
+			{
+				replacingItems = false;
+			}
+
+			// The chosen item is gone from the list, so the filter goes with it. A filter that never
+			// had an item to show is left to the parent.
+			if (hadSelection && comboBox.SelectedItem == null)
+			{
+				ApplyComboBoxSelection();
+			}
+		}
+		#endregion
+
 		private void UpdateBindingSource()
 		{
 			if (updatingFiltersFromBackEnd)
